The driver reads commands from standard input, but it offers no way to find out what a scene answers to. Object names for show, hide and set, and the script methods that can be called by name, must be guessed from the scene code. A wrong guess only prints "no … in this scene" or "nothing to …".

Please add a `list` command that prints, for each object, the commands that reach it. `list <text>` should narrow the output to object names containing that text. Method names should appear only where typing them would actually run that object's method.

Today Act recognises four word-driven cases: Escape, then show, hide and set with an argument. Everything else goes to Tap, which treats the first word as a method name. Tap walks Scenes.objects in dictionary order and, for each object, every type in the assembly. For each type it asks GetMethod for a public instance method declared on that type itself. It calls the first one whose type is a MonoBehaviour the object carries, then returns. When a person drives the game line by line, the only feedback for a wrong name is "no X in this scene" or "nothing to …". They have no command to see which names exist or which methods are reachable.

I want a `list` command, optionally followed by text, that prints one line per object. Each line names what can be done to that object and which method names, typed alone, would run one of its scripts. The check for the command goes in Act next to the Escape case, before the show/hide/set branch. That makes `list` win over a scene method that happens to be called "list". This is the same precedence show, hide and set already have over Tap, and a lowercase method of that name is unlikely anyway. The argument is trimmed, so "list  gear" filters on "gear".

The main difficulty is making the list honest about Tap's first-match rule. Tap runs only the first object, and within it the first type, that declares the name. If two objects both carry a script with a public Play, typing "Play" always runs it on the earlier one. So the listing walks the objects and types in the same nested order Tap uses. It keeps a set of method names already met and offers each name only at its first occurrence. The set collects names from every object, including objects the filter later hides. Otherwise "list pause" could show a Resume that actually belongs to an earlier, unlisted object. For that reason the filter is applied only after an object's methods are collected.

Both loops must agree on when a type counts for an object. Tap currently checks inline: `method == null || !type.IsSubclassOf (typeof (MonoBehaviour)) ? null : Scenes.Component (item, type)`. I move the MonoBehaviour check and the Scenes.Component call into a small helper, Script. Tap then reads `method == null ? null : Script (item, type)`. The short-circuit is unchanged: Scenes.Component is still only asked when the type declares the method and is a MonoBehaviour. So Tap behaves exactly as before. The listing calls Script for every type, which probably costs only a component lookup per type, and it runs only on request.

Not every declared method is worth offering. GetMethods with Public, Instance and DeclaredOnly also returns property accessors, which are special names such as get_X. It can also return generic method definitions and methods with more parameters than Tap can fill. Tap passes at most one value: an int parsed from the argument, or the argument string or null. A method taking some other single type would fail when given text. So I offer a method when it has no parameters, takes an int, or takes something a string can be assigned to.

The shadowing rule still has to hold for methods that are not offered. Tap's GetMethod finds a two-parameter Apply on an early object just as readily as a usable one, and then the invoke fails. A later, usable Apply is never reached. So the name is added to the seen set before the filters run, and filtered methods still shadow later ones. Getting this order wrong would make the list advertise commands that never run.

For set, Act tries a Toggle before a Slider. The listing mirrors that with an if/else-if: "set on|off" for a Toggle, otherwise "set <number>" for a Slider. An object carrying both is described as a toggle, which is what set would touch. Show and hide work on any object found, so every line starts with them. That also keeps each object's line non-empty.

For the output format I looked at Report's lines, which are two spaces, the name, a colon and the changed parts. The listing prints just before Report runs, so its lines must not look like a state change. I use "name can: …", with the object-bound commands first. Then, after a semicolon, comes "methods" followed by the method names. The parameterless ones are bare names, an int parameter gets " <int>" and a string one gets " <text>". Methods are typed without the object's name, which is why they sit apart from show, hide and set.

Take a scene where gearChangerSlider carries a Slider and no scripts with public methods. Today "list gear" falls through to Tap with methodName "list" and argument "gear". Assuming no script declares a public list, it prints "no list in this scene". With the new command the same line prints "  gearChangerSlider can: show, hide, set <number>". Suppose an earlier object carries a script declaring public void Play () and public void SetLevel (int level). Plain "list" then prints that object's line ending in "; methods Play, SetLevel <int>". Later objects with their own Play no longer mention it.

When nothing is printed, a silent command would look like a hang between "> list x" and the Report output. So the command says "nothing matches x" when a filter excluded everything, and "nothing in this scene" when the scene has no objects. It changes no state. The listing does not touch `before`, so Report after it still reports only what the one second of frames changed.

I also update the file's opening comment to mention the new command, and Tap's summary to say that the listing follows its order. The existing texts "no … in this scene" and "nothing to …" stay as they are.

A test should pin down several things. "list" prints every object in dictionary order with show and hide. A Toggle object gets "set on|off" and a Slider object gets "set <number>". A method name declared on two objects appears only under the first. A two-parameter method on an earlier object hides a usable one of the same name later and is itself not offered. The filter narrows the lines without changing which object a method name is credited to. Finally, "list" with no matches prints the nothing line, and Tap still runs the same method it ran before for a given name.

@@ -1,5 +1,6 @@
 // Starts the game: does Unity's part for the scripts. It loads "Loading", then takes one player action a line
-// from standard input, runs one second of frames after each and prints what changed.
+// from standard input, runs one second of frames after each and prints what changed. "list", with
+// optional text to match in object names, prints what each object answers to.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +48,8 @@
 		string argument = words.Length > 1 ? words [1] : null;
 		if (line == "Escape") {
 			Engine.PressKey (KeyCode.Escape);
+		} else if (words [0] == "list") {
+			ListCommands (argument?.Trim ());
 		} else if ((words [0] == "show" || words [0] == "hide" || words [0] == "set") && argument != null) {
 			string[] nameValue = argument.Split (' ', 2);
 			GameObject item = Scenes.objects.GetValueOrDefault (nameValue [0]);
@@ -71,12 +74,13 @@
 	/// <summary>
 	/// Runs only the first match: objects in dictionary order, each checked against the script
 	/// types that declare the public instance method themselves and that the object carries.
+	/// ListCommands walks the same order, so the object it names for a method is the one run here.
 	/// </summary>
 	static void Tap (string methodName, string argument) {
 		foreach (GameObject item in Scenes.objects.Values) {
 			foreach (Type type in typeof (MenuScript).Assembly.GetTypes ()) {
 				MethodInfo method = type.GetMethod (methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-				object script = method == null || !type.IsSubclassOf (typeof (MonoBehaviour)) ? null : Scenes.Component (item, type);
+				object script = method == null ? null : Script (item, type);
 				if (script == null)
 					continue;
 				ParameterInfo[] parameters = method.GetParameters ();
@@ -88,6 +92,55 @@
 			}
 		}
 		Console.WriteLine ("no " + methodName + " in this scene");
+	}
+
+	/// <summary>
+	/// The script of the given type that the object carries, or null when the type is no
+	/// MonoBehaviour or the object lacks it.
+	/// </summary>
+	static object Script (GameObject item, Type type) {
+		return type.IsSubclassOf (typeof (MonoBehaviour)) ? Scenes.Component (item, type) : null;
+	}
+
+	/// <summary>
+	/// Prints, for each object whose name contains the filter (every object when there is none),
+	/// the commands that reach it and the method names that, typed alone, run one of its scripts.
+	/// </summary>
+	static void ListCommands (string filter) {
+		HashSet<string> seen = new HashSet<string> ();
+		int shown = 0;
+		foreach (KeyValuePair<string, GameObject> pair in Scenes.objects) {
+			GameObject item = pair.Value;
+			// Act tries a Toggle before a Slider, so an object with both is set as a toggle.
+			string commands = "show, hide";
+			if (item.GetComponent<Toggle> () != null)
+				commands += ", set on|off";
+			else if (item.GetComponent<Slider> () != null)
+				commands += ", set <number>";
+			List<string> methods = new List<string> ();
+			foreach (Type type in typeof (MenuScript).Assembly.GetTypes ()) {
+				if (Script (item, type) == null)
+					continue;
+				foreach (MethodInfo method in type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+					ParameterInfo[] parameters = method.GetParameters ();
+					Type wanted = parameters.Length == 1 ? parameters [0].ParameterType : null;
+					bool fed = parameters.Length == 0 || wanted == typeof (int) || (wanted != null && wanted.IsAssignableFrom (typeof (string)));
+					// Tap runs only the first object and type declaring a name, so a name met
+					// earlier is shadowed here, even by an accessor, a generic method or one
+					// wanting more than the one argument Tap hands over, none of which is offered.
+					if (!seen.Add (method.Name) || method.IsSpecialName || method.IsGenericMethodDefinition || !fed)
+						continue;
+					methods.Add (method.Name + (wanted == null ? "" : wanted == typeof (int) ? " <int>" : " <text>"));
+				}
+			}
+			// Filtered only now, so that objects left out still shadow the names they declare.
+			if (filter != null && !pair.Key.Contains (filter))
+				continue;
+			shown++;
+			Console.WriteLine ("  " + pair.Key + " can: " + commands + (methods.Count > 0 ? "; methods " + string.Join (", ", methods) : ""));
+		}
+		if (shown == 0)
+			Console.WriteLine (filter == null ? "nothing in this scene" : "nothing matches " + filter);
 	}
 
 	static Dictionary<string, List<string>> Snapshot () {
